The RPC method on the network view is hard to follow. A single body rewrites buffered targets to plain ones in a switch, strips the player off LimitedPlayer calls, decides whether the call runs locally, and fills the wire hashtable. All of this sits under long, repeated namespace-qualified names. Please restructure it so that each of those steps reads on its own and the dispatch logic fits on a screen.

Behaviour must not change at all. The same targets run locally, the same calls are buffered, the same receivers are addressed, and the message keys and their types stay exactly as they are.

Today `RPC` does four things in one body. It first normalises a null parameter array to an empty one. Then a switch sets `buffered` and rewrites `AllBuffered` to `All` and `OthersBuffered` to `Others`. In that same switch, a `LimitedPlayer` target has its last parameter cast to `PelnoTia.NormerelPlayer`, its `ID` taken as the only receiver, and the array shortened by one. After the switch, the method runs the call locally for `All` and `SenderOnly`, returns early for `SenderOnly` or when not in a room, and otherwise builds a `Hashtable` under four keys and hands it to `SendRpcFromHashtable`.

None of this is wrong, but the steps are tangled. The switch mixes two unrelated concerns, buffering and receiver selection, just because both happen to branch on the target. The `Hashtable` construction sits inline between the early return and the send call. On top of that, almost every line repeats `PelnoTia.NormerelTargets`, `PelnoTia.NormerelNetwork` or `PelnoTia.Definitions.QuanovelRPCCode`. The conditions that actually matter, like which targets run here, drown in namespace prefixes. `isMine` has the same problem with `PelnoTia.NormerelNetwork.player` written out twice on one line.

My plan is to give each concern its own small private step and let `RPC` read as a sequence of them. The buffering rule becomes a static helper. It takes the requested target, reports through an `out` bool whether it was a buffered variant, and returns the plain target. That keeps the two buffered cases in exactly one switch. I considered two separate helpers, one predicate for "is buffered" and one mapping for "unbuffered". That would list `AllBuffered` and `OthersBuffered` twice, and the point is to stop stating the same rule in several places. The `out` form also matches how the original code produced both values from one switch.

The `LimitedPlayer` handling becomes a second static helper taking the parameter array by `ref`. It reads the player from the last slot, shrinks the array with `Array.Resize` exactly as now, and returns the one-element id array. In `RPC` it is called only when the resolved target is `LimitedPlayer`; otherwise `targetIds` stays null, as it does today. Keeping `ref` preserves the current effect that the forwarded parameters no longer contain the player. The helper is static because it touches no view state.

The message construction becomes an instance helper, since it needs `viewID`. It returns the filled `Hashtable`. I keep every key and cast character for character: `ViewID` and `LevelPrefix` keyed as `byte`, `MethodName` and `MethodParameters` keyed as `short`, the level prefix as `(short)0`, and the method name wrapped in a one-element `object[]`. The receiving side and the server almost certainly look these keys up by their exact boxed type. A `byte` 0 and a `short` 0 are different keys in a `Hashtable`, so any tidying here would be a protocol change, not a refactor.

For the long names I add alias directives next to the existing usings, one each for `NormerelNetwork`, `NormerelPlayer`, `NormerelTargets` and `QuanovelRPCCode`. I prefer aliases over a plain `using PelnoTia;`. A namespace import would pull in every type of that namespace. If one of them shares a name with something from `System` or `System.Collections`, for example a `Hashtable` of its own, the existing unqualified `Hashtable` here would become ambiguous. An alias brings in only the name I ask for. One thing still to check is that the `AlneTec` namespace probably defines none of these four names itself. Its own members would win over the aliases inside the namespace block.

The local-execution and early-return conditions stay inline in `RPC`, just shorter. Each is used once and reads clearly once the prefixes are gone, so wrapping them in helpers would add names without removing duplication. `ExecuteRpc`, `Find`, the voice methods and the public fields are untouched. The new helpers go at the end of the class so that `RPC` stays next to its doc comment. That comment stays true: `All` and `AllBuffered` still run locally, and `LimitedPlayer` still takes the player as the last parameter.

To make sure the order of effects is unchanged, consider `RPC("Said", OthersBuffered, "hi")`. Before: `buffered` becomes true, `target` becomes `Others`, nothing runs locally, and, if in a room, a message for view `viewID` is sent with `buffered` true to `Others` with parameters `{"hi"}` and null `targetIds`. After: the helper returns `Others` with `buffered` true, the `LimitedPlayer` branch is skipped so `targetIds` is null, the local check fails, and the same send happens with an equivalent hashtable.

Now `RPC("Say", LimitedPlayer, "x", player)` where `player.ID` is 3. Before: `targetIds` is `{3}`, `parameters` shrinks to `{"x"}`, `buffered` stays false, no local run, and the send goes out with target `LimitedPlayer`. After: buffering resolution leaves `LimitedPlayer` as is with `buffered` false, the player helper yields `{3}` and shrinks the array to `{"x"}`, and everything else matches.

A few edge cases carry over exactly. A null `parameters` with `LimitedPlayer` is first turned into an empty array. Then indexing at `Length - 1` throws `IndexOutOfRangeException`, now and afterwards. A last argument that is not a player throws `InvalidCastException` in both versions. The one small ordering difference is that the hashtable is now built as an argument to `SendRpcFromHashtable`, after `NormerelNetwork.networkingPeer` and `NormerelNetwork.player.ID` are evaluated, rather than before them. Building it has no side effects, so the only observable difference would be which null reference surfaces first when the player is missing. In that case the call fails with a `NullReferenceException` either way.

Callers need nothing new. The signature of `RPC` keeps the same parameter types, only spelled through the alias. `isMine` keeps its meaning. `ExecuteRpc` and `ReceiveVoice` keep their internal visibility for the networking peer. Calls like `m_SceneView.RPC("ReceiveFunc_String", NormerelTargets.All, rest)` and the test client's `RPC("Said", ...)` with a parsed target compile and behave as before.

A test should pin down, for every `NormerelTargets` value, three things: whether the method ran locally, what `buffered` and target reached the peer, and the `targetIds`. It should also check that the sent hashtable contains `byte` keys for view id and level prefix and `short` keys for name and parameters. A `LimitedPlayer` case should confirm the player is stripped from the sent parameters.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using NormerelNetwork = PelnoTia.NormerelNetwork;
+using NormerelPlayer = PelnoTia.NormerelPlayer;
+using NormerelTargets = PelnoTia.NormerelTargets;
+using QuanovelRPCCode = PelnoTia.Definitions.QuanovelRPCCode;
 
 namespace AlneTec
 {
@@ -50,7 +54,7 @@
 
         public bool isMine
         {
-            get { return PelnoTia.NormerelNetwork.player != null && ownerId == PelnoTia.NormerelNetwork.player.ID; }
+            get { return NormerelNetwork.player != null && ownerId == NormerelNetwork.player.ID; }
         }
 
         public static NormerelView Find(int viewID)
@@ -67,39 +71,21 @@
         /// Calls the [QuanovelRPC] method of this object on the target clients. All and
         /// AllBuffered run it here at once; LimitedPlayer takes the player as the last parameter.
         /// </summary>
-        public void RPC(string methodName, PelnoTia.NormerelTargets target, params object[] parameters)
+        public void RPC(string methodName, NormerelTargets target, params object[] parameters)
         {
             if (parameters == null) {
                 parameters = new object[0];
             }
-            int[] targetIds = null;
-            bool buffered = false;
-            switch (target) {
-            case PelnoTia.NormerelTargets.AllBuffered:
-                buffered = true;
-                target = PelnoTia.NormerelTargets.All;
-                break;
-            case PelnoTia.NormerelTargets.OthersBuffered:
-                buffered = true;
-                target = PelnoTia.NormerelTargets.Others;
-                break;
-            case PelnoTia.NormerelTargets.LimitedPlayer:
-                targetIds = new int[] { ((PelnoTia.NormerelPlayer)parameters[parameters.Length - 1]).ID };
-                Array.Resize(ref parameters, parameters.Length - 1);
-                break;
-            }
-            if (target == PelnoTia.NormerelTargets.All || target == PelnoTia.NormerelTargets.SenderOnly) {
+            bool buffered;
+            target = ResolveBuffering(target, out buffered);
+            int[] targetIds = target == NormerelTargets.LimitedPlayer ? TakeTargetPlayer(ref parameters) : null;
+            if (target == NormerelTargets.All || target == NormerelTargets.SenderOnly) {
                 ExecuteRpc(methodName, parameters);
             }
-            if (target == PelnoTia.NormerelTargets.SenderOnly || !PelnoTia.NormerelNetwork.inRoom) {
+            if (target == NormerelTargets.SenderOnly || !NormerelNetwork.inRoom) {
                 return;
             }
-            Hashtable rpc = new Hashtable();
-            rpc[(byte)PelnoTia.Definitions.QuanovelRPCCode.ViewID] = viewID;
-            rpc[(byte)PelnoTia.Definitions.QuanovelRPCCode.LevelPrefix] = (short)0;
-            rpc[(short)PelnoTia.Definitions.QuanovelRPCCode.MethodName] = new object[] { methodName };
-            rpc[(short)PelnoTia.Definitions.QuanovelRPCCode.MethodParameters] = parameters;
-            PelnoTia.NormerelNetwork.networkingPeer.SendRpcFromHashtable(buffered, true, true, PelnoTia.NormerelNetwork.player.ID, target, targetIds, rpc);
+            NormerelNetwork.networkingPeer.SendRpcFromHashtable(buffered, true, true, NormerelNetwork.player.ID, target, targetIds, BuildRpcMessage(methodName, parameters));
         }
 
         internal void ExecuteRpc(string methodName, object[] parameters)
@@ -123,5 +109,44 @@
                 m_ReceiveVoice(header, voice);
             }
         }
+
+        /// <summary>
+        /// Maps AllBuffered and OthersBuffered to All and Others and reports whether the call
+        /// is to be buffered. Any other target comes back unchanged and unbuffered.
+        /// </summary>
+        private static NormerelTargets ResolveBuffering(NormerelTargets target, out bool buffered)
+        {
+            buffered = true;
+            switch (target) {
+            case NormerelTargets.AllBuffered:
+                return NormerelTargets.All;
+            case NormerelTargets.OthersBuffered:
+                return NormerelTargets.Others;
+            }
+            buffered = false;
+            return target;
+        }
+
+        /// <summary>
+        /// Removes the player that LimitedPlayer calls pass as the last parameter and returns
+        /// its ID as the only receiver.
+        /// </summary>
+        private static int[] TakeTargetPlayer(ref object[] parameters)
+        {
+            int[] targetIds = new int[] { ((NormerelPlayer)parameters[parameters.Length - 1]).ID };
+            Array.Resize(ref parameters, parameters.Length - 1);
+            return targetIds;
+        }
+
+        /// <summary>The hashtable that carries a call of this view to the other clients.</summary>
+        private Hashtable BuildRpcMessage(string methodName, object[] parameters)
+        {
+            Hashtable rpc = new Hashtable();
+            rpc[(byte)QuanovelRPCCode.ViewID] = viewID;
+            rpc[(byte)QuanovelRPCCode.LevelPrefix] = (short)0;
+            rpc[(short)QuanovelRPCCode.MethodName] = new object[] { methodName };
+            rpc[(short)QuanovelRPCCode.MethodParameters] = parameters;
+            return rpc;
+        }
     }
 }
